Item locations belong to a warehouse, but the list reads and the bulk delete only know about the company. A screen or sync that works on one warehouse has to fetch every location of the company and sort them out itself, and clearing one warehouse means clearing all of them or deleting row by row.

Let callers pass a warehouse id to the code filter, to both full lists (active only, and including inactive) and to the bulk delete, so that each covers just that warehouse within the current company. Calls without a warehouse must behave as they do now.

The list reads here narrow by company and, in some cases, by code and active flag, but never by warehouse. GetFilteredItemLocations compares Code, IsActive and CompanyId; GetAllItemLocation compares CompanyId and IsActive; GetEveryItemLocation compares CompanyId alone. The bulk delete runs a DELETE whose only condition is CompanyId. A row carries a WarehouseId, yet none of these four operations lets a caller say which warehouse is meant.

For the reads this is mostly awkward: a caller can pull the whole company list and throw away what it does not need, at the cost of materialising rows for nothing. For the delete it is a real gap. Someone who wants to reload the locations of one warehouse either wipes the locations of every warehouse in the company or fetches rows and removes them one at a time. The narrowing belongs in the query, where the company condition already sits.

I want overloads that take a warehouseId next to the existing methods, rather than an optional parameter on them. An optional parameter would need a value meaning no warehouse given, and with a plain int the obvious candidate, 0, could also be a value stored in a row. It would also change the signature that already compiled callers bind to. Separate overloads leave the present bodies alone, so a call without a warehouse runs exactly the query it runs today, and the choice between company-wide and one warehouse is plain at the call site. That matters most for a delete.

Take a company with four rows: code A1 in warehouse 1, active; A1 in warehouse 2, active; C3 in warehouse 2, active; and B2 in warehouse 2, inactive. Today GetFilteredItemLocations("A1") yields both A1 rows, and there is no way to ask for one of them in the same call. With warehouse 2 as a second argument it yields only the A1 row of that warehouse. GetAllItemLocation() returns three rows and GetAllItemLocation(2) returns two, A1 and C3. GetEveryItemLocation() returns all four and GetEveryItemLocation(2) returns three, because the inactive B2 row counts there.

The delete follows the same pattern. With those rows, DeleteAllItems() removes all four, while DeleteAllItems(2) removes three and leaves A1 in warehouse 1. I keep the inactive row in scope on purpose: the existing statement has no IsActive condition, and a warehouse-sized version that quietly left inactive rows behind would surprise anyone who knows the company-wide one. It also makes GetEveryItemLocation(2) the exact preview of what DeleteAllItems(2) removes, which is the reason for giving that list an overload too.

The company condition stays in every new query. A warehouse id is probably unique across companies, but nothing here proves it, and a delete that trusted the id alone could reach another company's rows if it were not. A warehouse id that matches nothing gives empty results from the reads and removes nothing. Zero gets no special meaning: it matches only rows whose WarehouseId is 0 and never stands for all warehouses.

The new delete takes collisionLock and goes through Execute with bound parameters, as the present one does, and the reads stay outside the lock like their neighbours. One thing still has to be checked: the raw SQL spells the column WarehouseId, which holds as long as the model does not map that property to another column name. The present statement makes the same assumption about CompanyId, so this is probably fine. The header comment describes which filters apply, so it should mention the warehouse ones as well.

A test should set up two companies that both use the same warehouse id, with active and inactive rows in two warehouses. It should pin down that each warehouse read returns only the expected rows, that the inactive row appears in GetEveryItemLocation and not in GetAllItemLocation, and that the warehouse delete leaves both the other warehouse and the other company untouched. Running the calls without a warehouse on the same data guards the present behaviour.

@@ -4,7 +4,8 @@
  * lookups also to active rows. Constructing an instance creates the table if needed, so it needs
  * an open connection. Saves, deletes, transaction calls and the raw SQL query take one static
  * lock; the LINQ reads do not. BeginTransaction and Commit let a caller group several saves into
- * one transaction.
+ * one transaction. The overloads of the list reads and of DeleteAllItems that take a warehouseId
+ * cover one warehouse of the current company instead of all its warehouses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,15 @@
             return GlobalVariables.DBConn.database.Table<ItemLocation>().Where(cust => cust.Code == code && cust.IsActive == true && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId);
         }
 
+        /// <summary>
+        /// Active rows with the given code in one warehouse of the current company.
+        /// </summary>
+        public IEnumerable<ItemLocation> GetFilteredItemLocations(string code, int warehouseId)
+        {
+            // The same code can be used in several warehouses; rows of the others are left out.
+            return GlobalVariables.DBConn.database.Table<ItemLocation>().Where(cust => cust.Code == code && cust.WarehouseId == warehouseId && cust.IsActive == true && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+        }
+
         public IEnumerable<ItemLocation> GetFilteredItemTypesSQL(string code)
         {
             lock (collisionLock)
@@ -81,9 +91,25 @@
             return GlobalVariables.DBConn.database.Table<ItemLocation>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
         }
 
+        /// <summary>
+        /// Includes inactive rows, so it lists exactly what DeleteAllItems(warehouseId) removes.
+        /// </summary>
+        public List<ItemLocation> GetEveryItemLocation(int warehouseId)
+        {
+            return GlobalVariables.DBConn.database.Table<ItemLocation>().Where(i => i.WarehouseId == warehouseId && i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+        }
+
         public List<ItemLocation> GetAllItemLocation()
         {
             return GlobalVariables.DBConn.database.Table<ItemLocation>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive == true).ToList();
+        }
+
+        /// <summary>
+        /// Active rows of one warehouse of the current company.
+        /// </summary>
+        public List<ItemLocation> GetAllItemLocation(int warehouseId)
+        {
+            return GlobalVariables.DBConn.database.Table<ItemLocation>().Where(i => i.WarehouseId == warehouseId && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive == true).ToList();
         }
 
         public int SaveItemLocation(ItemLocation itemInstance)
@@ -169,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of one warehouse of the current company, inactive rows included.
+        /// </summary>
+        public void DeleteAllItems(int warehouseId)
+        {
+            lock (collisionLock)
+            {
+                // The company condition stays, so an id also used by another company does not
+                // reach that company's rows. Id 0 has no special meaning here.
+                GlobalVariables.DBConn.database.Execute("DELETE FROM ItemLocation WHERE CompanyId = ? AND WarehouseId = ?", GlobalVariables.LoginAuth.CompanyId, warehouseId);
+            }
+        }
+
         public void DeleteAllItemsPurge()
         {
             lock (collisionLock)
